A ball's orientation today comes only from how far it has moved across the table, so side spin cannot be shown at all. A ball spinning on the spot looks frozen, and one struck with side rolls exactly like one struck through the centre.

Let callers tell a ball how far it has spun about the table's vertical, in radians, and have the next rotation update include it, whether or not the ball has moved. Balls that are given no spin must roll exactly as now. A ball put back on the table should start again from zero spin without visibly turning.

UpdateRotation measures how far X and Y have moved since the previous call, divides that distance by Radius to get an angle, and turns the orientation about an axis built as (-dy / distance, dx / distance, 0). The third component is always zero, so every step is a turn about an axis lying in the table plane. Nothing the model accepts describes a turn about the normal, which is exactly what side spin is.

The early return makes the gap absolute for a resting ball. When distance is 0 the method leaves before it builds any rotation, so even if a spin value existed it would be ignored while the ball stood still. Spinning on the spot is the case where side spin is easiest to see, so the new turn has to be decided independently of the distance, and that return has to become a condition around the roll alone.

For the input I want something that works the way the position already does. A caller sets X and Y whenever it likes, and UpdateRotation turns the difference since its last call into movement. A running total called SpinAngle, in radians, follows the same pattern, with a private turnedAngle recording how much of it the orientation already holds. Passing the spin as an argument to UpdateRotation is the obvious alternative, but the controller that refreshes the ball calls that method with no arguments, and the code that knows about spin is probably somewhere else. A property lets the two stay apart.

The start value deserves a decision. rolledX and rolledY are nullable because a ball's first position is arbitrary and must not be read as a journey from the origin. An angle is different: the identity matrix already means a ball that has not spun, so zero is a real starting point. I therefore make turnedAngle a plain double, and a SpinAngle set before the first update is applied by that update. The comment on the nullable fields says the first call only records the start point, which stops being strictly true, so it should say that the call does not roll the ball.

The direction of positive spin follows from the matrix formula already in place. With the axis (0,0,1), entry [0,1] becomes minus the sine and entry [1,0] plus the sine, so a positive change carries +X towards +Y. I state that on the property, in table coordinates. The controller negates Y when it places the ball on screen, so whoever feeds in the spin still has to check that the sense looks right there.

There are two ways to combine roll and spin. One is to add them into a single tilted axis and take the length of the combined vector as the angle. That is tidy, but with zero spin it would push the roll angle through an extra square and square root, which can disturb the last bits for balls that never spin. I prefer two separate turns, the roll with its present arithmetic and then the spin if there is any. The code that builds the matrix and multiplies it into the orientation becomes a private Turn method taking an axis and an angle, so the formula still exists once.

Two turns in sequence do not commute, so the order needs to be fixed and written down. Take a ball that moves one Radius along +X and spins 0.5 in the same update. Rolling first gives entry [1,0] as sin 0.5 times cos 1, about 0.259, while spinning first would give about 0.479. The difference shrinks quickly as steps get smaller, and the model is refreshed repeatedly while a ball moves, so I accept it and say in the summary that frequent calls follow the motion most closely.

A resting ball shows the main change. Say it has been recorded at X 0.5, Y 0, its orientation is the identity, and it should have spun a quarter turn. Today distance is 0, the method returns, and GetOrientationComponent(0, 1) and GetOrientationComponent(1, 0) both give 0. With SpinAngle set to π/2, the roll is skipped, spin is π/2, and the same two reads give 1 and -1. A second update with nothing changed computes a spin of 0 and leaves the matrix alone.

A rolling ball without spin shows what must hold still. From a recorded X of 0 to 0.028575 with Y unchanged, the angle is 1, the axis is (0,1,0), and a ball starting from the identity ends with about 0.540 at [0,0] and 0.841 at [0,2]. Afterwards the same axis and angle reach the same formula, and the spin condition is false, so those values are identical.

move_ball_to_table promises to keep the orientation, and spin has to respect that. Setting only SpinAngle back to 0 would break it: a ball that had spun 2 radians would unwind by 2 at the next update. Clearing turnedAngle along with it restarts the count with no turn. If some spin was set but not yet applied, it is dropped, which suits a ball that has just been lifted and put down again. The jump to (0,0) itself is treated as it is today.

Reading stays as it is, with the same column-then-row arguments. The one thing a caller could trip over is timing, since a freshly set SpinAngle does not appear in GetOrientationComponent until UpdateRotation has run. The same already holds for positions, but it is worth a sentence on the method.

Tests should pin down the quarter turn on the spot including its sign, a repeated update that changes nothing, a spin set before the first update, and the combined case with its 0.259, which fixes the order. I would also check that a ball that never sets SpinAngle gives the 0.540 and 0.841 above, and that after move_ball_to_table a ball that had not moved from (0,0) keeps its matrix through the next update.

@@ -1,8 +1,8 @@
 /*
  * Holds a ball's table position and flags, and tracks its rolling orientation as a 3×3 rotation
  * matrix. Positions come from a Vector2 or from a delimited text pair. UpdateRotation turns the
- * distance moved since its previous call into a roll, and GetOrientationComponent reads the matrix
- * back.
+ * distance moved since its previous call into a roll and the change of SpinAngle into a turn about
+ * the table normal, and GetOrientationComponent reads the matrix back.
  */
 using System;
 using System.Globalization;
@@ -19,11 +19,16 @@
 
         private readonly double[,] orientation = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
         /// <summary>
-        /// These stay null until the first UpdateRotation, so that call only records the start
-        /// point.
+        /// These stay null until the first UpdateRotation, so that call records the start point
+        /// without rolling the ball.
         /// </summary>
         private double? rolledX;
         private double? rolledY;
+        /// <summary>
+        /// The part of SpinAngle that the orientation already holds. It starts at zero, not null,
+        /// because the identity matrix stands for a ball that has not spun.
+        /// </summary>
+        private double turnedAngle;
 
         public int Id { get; set; }
 
@@ -32,6 +37,13 @@
         public double Y { get; set; }
 
         public double CollisionImpulse { get; set; }
+
+        /// <summary>
+        /// Total side spin in radians about the table normal (0,0,1). A positive change turns the
+        /// ball from +X towards +Y. UpdateRotation applies what has changed since its previous
+        /// call, so a ball whose SpinAngle is never set only rolls.
+        /// </summary>
+        public double SpinAngle { get; set; }
 
         public bool IsEliminated { get; set; }
 
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Clears all three flags and moves the ball to (0,0) while keeping its orientation.
+        /// Clears all three flags and moves the ball to (0,0) while keeping its orientation. The
+        /// spin count starts again from zero, and spin that was not applied yet is dropped.
         /// </summary>
         public void move_ball_to_table()
         {
@@ -70,20 +83,43 @@
             IsInHoleAreaBottom = false;
             X = 0;
             Y = 0;
+            // Both go together: clearing SpinAngle alone would make the next update unwind the ball.
+            SpinAngle = 0;
+            turnedAngle = 0;
         }
 
+        /// <summary>
+        /// Brings the orientation up to date with X, Y and SpinAngle. The roll is applied before
+        /// the spin, so frequent calls with small steps follow the real motion most closely.
+        /// </summary>
         public void UpdateRotation()
         {
             double dx = X - (rolledX ?? X), dy = Y - (rolledY ?? Y), distance = Math.Sqrt(dx * dx + dy * dy);
+            double spin = SpinAngle - turnedAngle;
             rolledX = X;
             rolledY = Y;
-            if (distance == 0)
-                return;
+            turnedAngle = SpinAngle;
 
-            // The axis lies in the table plane, perpendicular to the motion: moving along +X gives
-            // the axis (0,1,0).
-            double[] axis = { -dy / distance, dx / distance, 0 };
-            double angle = distance / Radius, c = Math.Cos(angle), s = Math.Sin(angle);
+            if (distance != 0)
+            {
+                // The axis lies in the table plane, perpendicular to the motion: moving along +X
+                // gives the axis (0,1,0).
+                double[] axis = { -dy / distance, dx / distance, 0 };
+                Turn(axis, distance / Radius);
+            }
+
+            // A ball can spin on the spot, so this does not depend on the distance.
+            if (spin != 0)
+                Turn(new double[] { 0, 0, 1 }, spin);
+        }
+
+        /// <summary>
+        /// Turns the ball by an angle in radians about a unit axis given in table coordinates, on
+        /// top of the orientation it already has.
+        /// </summary>
+        private void Turn(double[] axis, double angle)
+        {
+            double c = Math.Cos(angle), s = Math.Sin(angle);
             var rotation = new double[3, 3];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
@@ -97,6 +133,10 @@
             Array.Copy(rotated, orientation, 9);
         }
 
+        /// <summary>
+        /// Reads one entry of the orientation as of the last UpdateRotation. A position or
+        /// SpinAngle set after that call does not show here yet.
+        /// </summary>
         public float GetOrientationComponent(int column, int row)
         {
             // The arguments come as column then row and are swapped to index the row-major matrix.
